When a custom text is switched between localized and non-localized, the change records ignore which strings were in use. A German text that was already stored but unused comes into force without any record, and one that drops out of use disappears just as silently. Leftover values from the unused side can also be reported as the previous or new text. On such a switch, each non-English language should be recorded as set or cleared according to what is actually in use, with blank strings counting as unset. English, and texts whose localization setting is unchanged, should be reported as today.

LogChanges takes one path as soon as either side is localized: it compares the nine language fields of update and old and adds a record wherever the two strings differ. That is right when both sides are localized, because then all nine fields are in use before and after. It is wrong when only one side is localized, because the file's own header says a non-localized text uses only the en field. The other eight fields on that side may hold something, but nothing in them is in force.

The visible effect is a hole in the change history. Take an old text with Localized false, en "Open" and de "Offen", and an update with the same two strings but Localized true. The present lines compare "Offen" with "Offen" and "Open" with "Open", find no difference and return no records, although German has just gone from unused to "Offen". With the new lines the result is one record with language de, NewText "Offen" and OldText null. In the opposite direction, with the same strings and localization being turned off, today's result is again empty, and the new one is a de record with NewText null and OldText "Offen".

There is a second, quieter fault in the same branch. If the old, non-localized text has a leftover de of "Offen" and the update turns localization on with de "Geöffnet", the present lines record a change from "Offen" to "Geöffnet". The old value was never in use, so the history claims something untrue. Under the new rule OldText is null there. Likewise, if the update turns localization on and leaves de empty, the present lines report that "Offen" was removed; the new ones say nothing about de, since it was unset before and stays unset.

So I split the condition. When both sides are localized, the field-by-field comparison stays exactly as it is, including that null against an empty string counts as a difference. When exactly one side is localized, a separate helper, LogLocalizationSwitch, treats the eight non-English fields of the non-localized side as null before comparing. Texts that are non-localized on both sides match neither condition and still fall through to the final else.

English needs its own treatment in the helper, because en is in use in both modes. I read it from both sides regardless of Localized and keep the plain inequality, so an unchanged en yields nothing and a changed one is still reported under the en tag. Treating en as newly set on every switch would be noise: the wording is the same before and after, and only the way it is tagged in the list of active strings differs.

Blank strings need care too. With the unused side forced to null, a plain inequality would report a change from null to an empty string for every language left empty, which could mean eight pointless records on a single switch. LogActiveStrings already treats blank or whitespace-only strings as unset, so on a switch I apply the same rule to the non-English languages and skip them when both sides are blank. This does drop records the present lines would produce, for instance null against an empty de, but those describe no string that was ever in use.

One option the code itself suggests is to call LogActiveStrings on whichever side is localized and turn its output into set or cleared records. I decide against it because it would list en as well, which would then have to be taken out and compared separately, and it skips a blank en that the present comparison would report. A direct loop over the languages keeps the records in the usual order with en in its place.

The helper would mean a third run of nine nearly identical lines, so I put the languages into one table that maps each code to a reader for its field, and let the comparison, the switch and the listing of active strings all loop over it. A SortedList with StringComparer.Ordinal gives the order de, en, es, fr, it, ja, ko, pt, zh, which is the order the present lines produce. LogActiveStrings therefore returns the same records in the same sequence, still with a null OldText. The table needs the System namespace for Func and StringComparer.

The comment on CustomTextChangeInfo says a null OldText marks an active string rather than a change, and that is no longer the full story, so it has to mention both null cases. The loggers for maintenance types, status types, user-defined fields and verifications pass the result of LogChanges on to their own records. They probably cope with a null NewText already, since a language field can presumably be null today, but that should be checked, because turning localization off now makes it routine.

Tests should pin down both directions of the switch with identical strings on each side, expecting exactly one de record with null on the correct side and nothing for en. Further cases should cover a changed en during a switch, a leftover de that must not appear as OldText, and a whitespace-only de that yields nothing. A pair localized on both sides, with all nine fields different, should confirm the nine records, their order and both their texts, and a fully populated localized text should do the same for LogActiveStrings.

@@ -2,8 +2,10 @@
  * Turns a custom text's per-language strings into CustomTextChangeInfo records, either as the
  * difference between an update and its previous version or as the list of strings currently set.
  * Localized texts are handled per language code for nine languages; non-localized texts use only
- * the en field, tagged with an empty language.
+ * the en field, tagged with an empty language. When an update switches localization on or off, the
+ * other eight languages are recorded as set or cleared.
  */
+using System;
 using System.Collections.Generic;
 using ToolControlSystem.Wcf;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Plain record of one language's text; OldText is null when the entry lists an active string
-	/// rather than a change.
+	/// rather than a change, or when switching localization on brought the text into use. NewText is
+	/// null when switching localization off took the text out of use.
 	/// </summary>
 	public class CustomTextChangeInfo
 	{
@@ -29,29 +32,45 @@
 
 	public static class CustomTextChangeLogger
 	{
+		// Language codes with the field each one reads; records are listed in this order.
+		private static readonly SortedList<string, Func<WcfCustomText, string>> Languages =
+			new SortedList<string, Func<WcfCustomText, string>>(StringComparer.Ordinal)
+			{
+				{ "de", text => text.de },
+				{ "en", text => text.en },
+				{ "es", text => text.es },
+				{ "fr", text => text.fr },
+				{ "it", text => text.it },
+				{ "ja", text => text.ja },
+				{ "ko", text => text.ko },
+				{ "pt", text => text.pt },
+				{ "zh", text => text.zh }
+			};
+
 		/// <summary>
 		/// Returns an empty list when old is null, so a text with no previous version yields no
-		/// change records here.
+		/// change records here. Values a non-localized side holds for languages other than en are
+		/// not in use and are never reported.
 		/// </summary>
 		public static List<CustomTextChangeInfo> LogChanges(this WcfCustomText update, WcfCustomText old)
 		{
 			List<CustomTextChangeInfo> logs = new List<CustomTextChangeInfo>();
 			if (old != null)
 			{
-				// If either side is localized, all nine languages are compared; for example,
-				// turning localization on compares every language against the old values, not just
-				// en.
-				if (update.Localized || old.Localized)
+				// All nine languages are in use on both sides only if both are localized; a switch
+				// of the setting itself is handled separately.
+				if (update.Localized && old.Localized)
 				{
-					if (update.de != old.de) logs.Add(new CustomTextChangeInfo("de", update.de, old.de));
-					if (update.en != old.en) logs.Add(new CustomTextChangeInfo("en", update.en, old.en));
-					if (update.es != old.es) logs.Add(new CustomTextChangeInfo("es", update.es, old.es));
-					if (update.fr != old.fr) logs.Add(new CustomTextChangeInfo("fr", update.fr, old.fr));
-					if (update.it != old.it) logs.Add(new CustomTextChangeInfo("it", update.it, old.it));
-					if (update.ja != old.ja) logs.Add(new CustomTextChangeInfo("ja", update.ja, old.ja));
-					if (update.ko != old.ko) logs.Add(new CustomTextChangeInfo("ko", update.ko, old.ko));
-					if (update.pt != old.pt) logs.Add(new CustomTextChangeInfo("pt", update.pt, old.pt));
-					if (update.zh != old.zh) logs.Add(new CustomTextChangeInfo("zh", update.zh, old.zh));
+					foreach (var language in Languages)
+					{
+						string newText = language.Value(update);
+						string oldText = language.Value(old);
+						if (newText != oldText) logs.Add(new CustomTextChangeInfo(language.Key, newText, oldText));
+					}
+				}
+				else if (update.Localized || old.Localized)
+				{
+					LogLocalizationSwitch(logs, update, old);
 				}
 				else
 				{
@@ -63,21 +82,34 @@
 			return logs;
 		}
 
+		/// <summary>
+		/// Records the texts that come into or go out of use when exactly one side is localized.
+		/// </summary>
+		private static void LogLocalizationSwitch(List<CustomTextChangeInfo> logs, WcfCustomText update, WcfCustomText old)
+		{
+			foreach (var language in Languages)
+			{
+				// en is in use whether or not the text is localized.
+				bool alwaysUsed = language.Key == "en";
+				string newText = alwaysUsed || update.Localized ? language.Value(update) : null;
+				string oldText = alwaysUsed || old.Localized ? language.Value(old) : null;
+				// A blank string counts as unset, so it neither comes into nor goes out of use.
+				if (!alwaysUsed && string.IsNullOrWhiteSpace(newText) && string.IsNullOrWhiteSpace(oldText)) continue;
+				if (newText != oldText) logs.Add(new CustomTextChangeInfo(language.Key, newText, oldText));
+			}
+		}
+
 		public static List<CustomTextChangeInfo> LogActiveStrings(this WcfCustomText item)
 		{
 			List<CustomTextChangeInfo> logs = new List<CustomTextChangeInfo>();
 			// Blank or whitespace-only strings are treated as unset and skipped.
 			if(item.Localized)
 			{
-				if (!string.IsNullOrWhiteSpace(item.de)) logs.Add(new CustomTextChangeInfo("de", item.de, null));
-				if (!string.IsNullOrWhiteSpace(item.en)) logs.Add(new CustomTextChangeInfo("en", item.en, null));
-				if (!string.IsNullOrWhiteSpace(item.es)) logs.Add(new CustomTextChangeInfo("es", item.es, null));
-				if (!string.IsNullOrWhiteSpace(item.fr)) logs.Add(new CustomTextChangeInfo("fr", item.fr, null));
-				if (!string.IsNullOrWhiteSpace(item.it)) logs.Add(new CustomTextChangeInfo("it", item.it, null));
-				if (!string.IsNullOrWhiteSpace(item.ja)) logs.Add(new CustomTextChangeInfo("ja", item.ja, null));
-				if (!string.IsNullOrWhiteSpace(item.ko)) logs.Add(new CustomTextChangeInfo("ko", item.ko, null));
-				if (!string.IsNullOrWhiteSpace(item.pt)) logs.Add(new CustomTextChangeInfo("pt", item.pt, null));
-				if (!string.IsNullOrWhiteSpace(item.zh)) logs.Add(new CustomTextChangeInfo("zh", item.zh, null));
+				foreach (var language in Languages)
+				{
+					string text = language.Value(item);
+					if (!string.IsNullOrWhiteSpace(text)) logs.Add(new CustomTextChangeInfo(language.Key, text, null));
+				}
 			}
 			else
 			{
